The fuel test host can only set up one of each thing. Its forecourt and tanker helpers write fixed codes, so a second forecourt, trip or supplier with the same opening letters repeats the codes of the first. Tests therefore cannot cover a station with two fuels, a pump with several nozzles, a trip that serves two stations or a tanker that is loaded but has not left. Let one host hold several of each, distinctly coded, and let tests add those pieces separately. The first of each kind must keep today's codes and names, so existing tests see no difference.

The forecourt helper creates a tank coded TK1, a pump coded P1 and a nozzle numbered 1, all written as literals in the call. The trip helper does the same with E-1 for the driver, ST-1 for the station, TK-1 and ABC-123 for the tanker, load-1 and INV-1 for the load. Its own comment admits the result: the codes are fixed, so each call adds new rows that carry the same codes. A host is therefore good for one forecourt and one trip, and anything beyond that repeats what is already there.

What happens on a repeat depends on the services and the database. A repeated code on a tank, tanker or driver is probably refused by a unique index or a check in the service. The load-1 value looks like a request key, so a second load that carries it may well be treated as a replay of the first. Both still have to be checked, but neither outcome helps a test that wants two trips. Even if everything were accepted, rows with identical codes and names are hard to tell apart in a report or an assertion.

The supplier helper has a quieter form of the same problem. It takes the first three characters of the name, so two names with the same opening share a code. The trip helper always adds a supplier called Depot Oil, which gives S-DEP every time. Numbering the trips alone would therefore leave the depot repeating itself, and the supplier code has to be part of the same work.

The second limitation is shape. The forecourt helper always produces one tank, one pump and one nozzle together, so there is no way to hang a second nozzle on the same pump or to feed two pumps from one tank. The trip helper always dispatches, so a test cannot hold a trip in its loaded state. It also creates exactly one station per trip, although the station is never passed to the load at all: it is simply a customer handed back for the test to deliver to.

I want the host to hand out numbers. A small dictionary keyed by a series name, with a Next method that returns 1, then 2, then 3, covers every kind of row with one mechanism. The host is created per test and owns its own database file, so a counter on the instance has the same lifetime as the rows it numbers. The helpers are awaited one after another on a single scope, so the counter needs no locking.

I considered counting rows in the database before each insert. That costs a query per row and depends on what else is in the table: if seeding or the test itself has already put customers or employees there, the first station would no longer be ST-1. A counter that starts at one gives today's codes on first use whatever the tables contain. Random suffixes would also avoid repeats, but they would break any test that looks for the present codes and make failures harder to read.

I also considered adding optional code parameters to the two existing helpers. That pushes the bookkeeping onto each test, and a test that forgets is back where it started. It also does nothing for the shape problem. Splitting the helpers into the pieces they already consist of solves that, with the old methods kept as compositions of the new ones.

For the forecourt this means a tank helper, a pump helper and a nozzle helper. AddForecourtAsync calls all three and returns the same tuple. Nozzles are numbered within their pump, not across the host, because the present literal 1 reads as a position on the pump. The series name therefore includes the pump id. Capacity, levels and the other tank values stay as they are in the call.

For trips I separate the station and the load. AddStationAsync adds one customer. LoadTripAsync adds the depot, the driver and the tanker, and stops once the tanker is loaded. DispatchTripAsync asks for a station, loads a trip, dispatches it and returns the trip as read at loading, which is what it returns now. Each trip keeps its own driver and tanker; I would not share them, because a tanker that is already out is probably not allowed to load again.

Take a test that adds a forecourt for petrol and then one for diesel. Under the present lines both calls send TK1, P1 and nozzle 1. Under the new lines the first call sends TK1, P1 and nozzle 1, and the second sends TK2 with the name Tank 2, P2 with the name Pump 2, and nozzle 1 again, this time on the second pump. If the test instead adds another nozzle to the first pump, that nozzle gets number 2.

For two dispatched trips, the present lines produce S-DEP, E-1, ST-1, TK-1, ABC-123, load-1 and INV-1 twice. With the counters the second trip gets S-DEP-2 named Depot Oil 2, E-2 named Driver 2, ST-2 named Highway Station 2, TK-2, ABC-124, load-2 and INV-2. The first trip is identical to today's, including the name Driver One, which I keep as a special case because a test may look for it.

There are a few edge cases. A supplier name shorter than three characters still throws, since the slice stays and runs before a number is taken. Two different names such as Depot Oil and Depository now become S-DEP and S-DEP-2 in the order they are added. If a creation fails after its number is drawn, the series has a gap, which does no harm. The trip and station series are separate, so a test that adds an extra station before dispatching gets ST-2 next to TK-1.

Existing callers need no change. The report tests add a supplier called Wholesale Co, which still gets S-WHO, and the shift tests use the host for petrol, stock and an opened shift, none of which I touch. I give the loading step its own name and do not overload DispatchTripAsync, because that method takes a params array and a competing signature could make target-typed arguments ambiguous. The header comment should describe the numbering, and the comment about repeated codes goes because it stops being true.

Tests worth having would pin down three things: that the first forecourt and trip carry exactly the present codes, that a second of each on the same host is stored beside the first under its own codes, and that a trip which is only loaded can be dispatched later by the test. One trip with deliveries to two stations would show that the split is useful. Whether the station service accepts two tanks for the same fuel is its own rule and should be checked when such a test is written.

@@ -6,6 +6,9 @@
  * service and the Db property come from a single scope that the constructor opens and that lasts
  * until DisposeAsync, so helpers and tests resolve within that one scope. DisposeAsync closes that
  * scope, then the root provider, releases pooled SQLite connections and removes the folder.
+ * The suppliers, tanks, pumps, nozzles, stations and trips that the helpers add are numbered from
+ * counters kept by the host, so a test can add several of each. The first of a kind always carries
+ * the plain code, such as TK1 or S-DEP, and the next one of that kind is TK2 or S-DEP-2.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -28,6 +31,8 @@
     private readonly string _dir;
     private readonly ServiceProvider _root;
     private readonly AsyncServiceScope _scope;
+    // The last number handed out in each series, keyed by the name of the series.
+    private readonly Dictionary<string, int> _series = new();
 
     private FuelHost(string dir, ServiceProvider root)
     {
@@ -44,6 +49,17 @@
 
     public RetailPosDbContext Db => Get<RetailPosDbContext>();
     public T Get<T>() where T : notnull => _scope.ServiceProvider.GetRequiredService<T>();
+
+    /// <summary>The next number in a series of this host, starting at 1.</summary>
+    private int Next(string series)
+    {
+        // A series that has not been used yet leaves last at 0.
+        _series.TryGetValue(series, out var last);
+        return _series[series] = last + 1;
+    }
+
+    /// <summary>The plain name for the first of a kind, and the name with its number for later ones.</summary>
+    private static string Numbered(string name, int number) => number == 1 ? name : $"{name} {number}";
 
     public static async Task<FuelHost> StartAsync()
     {
@@ -94,21 +110,47 @@
     public async Task<int> AddSupplierAsync(string name)
     {
         // The code takes the first three characters of the name in upper case, so "Depot Oil"
-        // gives "S-DEP", and a name shorter than three characters throws.
-        var supplier = new Supplier { Code = "S-" + name[..3].ToUpperInvariant(), Name = name, IsActive = true };
+        // gives "S-DEP", and a name shorter than three characters throws. A later supplier whose
+        // name starts the same way gets "S-DEP-2".
+        var stem = "S-" + name[..3].ToUpperInvariant();
+        var n = Next(stem);
+        var supplier = new Supplier { Code = n == 1 ? stem : $"{stem}-{n}", Name = name, IsActive = true };
         Db.Suppliers.Add(supplier);
         await Db.SaveChangesAsync();
         return supplier.Id;
+    }
+
+    /// <summary>A tank for this fuel on the main warehouse, coded TK1, TK2 and so on.</summary>
+    public async Task<int> AddTankAsync(Product fuel)
+    {
+        var n = Next("tank");
+        return await Get<IFuelStationService>().CreateTankAsync(
+            new CreateTankDto($"TK{n}", $"Tank {n}", WarehouseId, fuel.Id, 20000m, 200m, 1000m, true));
+    }
+
+    /// <summary>A pump on the main warehouse that has no nozzle yet, coded P1, P2 and so on.</summary>
+    public async Task<int> AddPumpAsync()
+    {
+        var n = Next("pump");
+        return await Get<IFuelStationService>().CreatePumpAsync(
+            new CreatePumpDto($"P{n}", $"Pump {n}", WarehouseId, true));
+    }
+
+    /// <summary>A nozzle that ties the pump to the tank and starts its meter at <paramref name="meter"/>.</summary>
+    public async Task<int> AddNozzleAsync(int pumpId, int tankId, decimal meter)
+    {
+        // Nozzles are numbered within their pump, so the first one on every pump is "1".
+        var n = Next($"nozzle on pump {pumpId}");
+        return await Get<IFuelStationService>().CreateNozzleAsync(
+            new CreateNozzleDto(pumpId, tankId, n.ToString(), meter));
     }
 
     /// <summary>A tank on the main warehouse with one pump and one nozzle whose meter reads <paramref name="meter"/>.</summary>
     public async Task<(int TankId, int NozzleId)> AddForecourtAsync(Product fuel, decimal meter)
     {
-        var fuelService = Get<IFuelStationService>();
-        var tankId = await fuelService.CreateTankAsync(new CreateTankDto("TK1", "Tank 1", WarehouseId, fuel.Id, 20000m, 200m, 1000m, true));
-        var pumpId = await fuelService.CreatePumpAsync(new CreatePumpDto("P1", "Pump 1", WarehouseId, true));
-        // The nozzle ties the new pump to the tank and starts its meter at the given reading.
-        var nozzleId = await fuelService.CreateNozzleAsync(new CreateNozzleDto(pumpId, tankId, "1", meter));
+        var tankId = await AddTankAsync(fuel);
+        var pumpId = await AddPumpAsync();
+        var nozzleId = await AddNozzleAsync(pumpId, tankId, meter);
         return (tankId, nozzleId);
     }
 
@@ -128,23 +170,47 @@
         await Db.SaveChangesAsync();
     }
 
-    /// <summary>A tanker loaded at the depot with these lines and dispatched, and the station customer it delivers to.</summary>
+    /// <summary>A station customer that a trip can deliver to, coded ST-1, ST-2 and so on.</summary>
+    public async Task<Customer> AddStationAsync()
+    {
+        var n = Next("station");
+        var station = new Customer { Code = $"ST-{n}", Name = Numbered("Highway Station", n) };
+        Db.Customers.Add(station);
+        await Db.SaveChangesAsync();
+        return station;
+    }
+
+    /// <summary>
+    /// A tanker loaded at the depot with these lines and not yet dispatched. Every trip has its own
+    /// depot, driver and tanker, so one trip does not hold up another.
+    /// </summary>
+    public async Task<FuelTripDetailDto> LoadTripAsync(params FuelLoadLineInputDto[] lines)
+    {
+        var n = Next("trip");
+        // The depot and the driver are saved before the tanker and the trip that use their ids.
+        var depotId = await AddSupplierAsync(Numbered("Depot Oil", n));
+        var driver = new Employee
+        {
+            Code = $"E-{n}", FullName = n == 1 ? "Driver One" : $"Driver {n}",
+            DateOfJoining = DateTime.Today, IsActive = true,
+        };
+        Db.Add(driver);
+        await Db.SaveChangesAsync();
+        var distribution = Get<IFuelDistributionService>();
+        // The plates count up from ABC-123.
+        var tankerId = await distribution.CreateTankerAsync(new UpsertTankerDto($"TK-{n}", $"Tanker {n}", $"ABC-{122 + n}", "Tanker",
+            20000m, lines.Length > 1, "Owned", driver.Id, null, null, true, []));
+        return await distribution.LoadTankerAsync(new LoadTankerDto($"load-{n}", tankerId, driver.Id, null, depotId,
+            $"INV-{n}", null, DateTime.Now, null, null, lines));
+    }
+
+    /// <summary>A tanker loaded at the depot with these lines and dispatched, and a new station customer for it to deliver to.</summary>
     public async Task<(FuelTripDetailDto Trip, Customer Station)> DispatchTripAsync(params FuelLoadLineInputDto[] lines)
     {
-        // The depot, the driver and the station are saved before the tanker and the trip that use
-        // their ids. Their codes are fixed, so each call adds new rows that carry the same codes.
-        var depotId = await AddSupplierAsync("Depot Oil");
-        var driver = new Employee { Code = "E-1", FullName = "Driver One", DateOfJoining = DateTime.Today, IsActive = true };
-        var station = new Customer { Code = "ST-1", Name = "Highway Station" };
-        Db.AddRange(driver, station);
-        await Db.SaveChangesAsync();
-        var distribution = Get<IFuelDistributionService>();
-        var tankerId = await distribution.CreateTankerAsync(new UpsertTankerDto("TK-1", "Tanker 1", "ABC-123", "Tanker",
-            20000m, lines.Length > 1, "Owned", driver.Id, null, null, true, []));
-        var trip = await distribution.LoadTankerAsync(new LoadTankerDto("load-1", tankerId, driver.Id, null, depotId,
-            "INV-1", null, DateTime.Now, null, null, lines));
+        var station = await AddStationAsync();
+        var trip = await LoadTripAsync(lines);
         // The trip returned is the one read back at loading, before the dispatch.
-        await distribution.DispatchTripAsync(trip.Id);
+        await Get<IFuelDistributionService>().DispatchTripAsync(trip.Id);
         return (trip, station);
     }
 
